The "Load Data For File #" button only fills income rows whose amount is still zero. Once a row holds an amount, whether typed by hand or loaded earlier, loading again silently keeps the old figure. If the clubbing person's own file has since changed, the new totals never reach this person. The only way round it is to zero each row by hand first.

When some rows already hold amounts, loading should ask whether the file's totals should replace them. The safe answer should keep today's behaviour, and the button's tooltip should say that replacing is possible.

Today the load handler looks up the client picked in the file list and reads that client's final values into a dictionary keyed by Kiy. It then walks the working copy of the current person's rows, mCurrentChildDetails, and switches on P_Fix_Cd. Every case is guarded by the same test, mp.M_Amt1 == 0 combined with a successful TryGetValue for that head's key. A row that already holds any non-zero amount is never written. The doc comment above the handler states this plainly: amounts already entered are kept.

That rule protects hand-typed figures, but it has a cost. A row filled by an earlier load looks exactly like a typed one. Once the handler has run, running it again does nothing to rows that got a value. Suppose the clubbing person's file is corrected afterwards, for example a revised business figure. This form can then only pick up the new total if the user first zeroes each affected cell in the grid by hand. Nothing on screen tells them that. The tooltip only says that totals are loaded.

Always overwriting would lose deliberate manual figures. Keeping the zero-only rule unconditionally is the present gap. So the handler should ask. When at least one row already holds an amount, a Yes/No question asks whether the file's totals should replace the amounts already entered. The default button is No, matching the Button2 default used by the other warnings in this form, so pressing Enter keeps today's behaviour. When no row holds an amount, nothing is asked and the result is exactly what it is now.

I considered building a precise pre-pass that counts only rows whose code maps to a key present in the totals and whose value actually differs. That would mean pulling the code-to-key mapping out of the switch into a helper, rewriting the switch, and treating 071_VIA specially because it subtracts 80C_Total. That is a much larger reshaping of working code for a slightly better question. The simpler pre-pass counts rows in mCurrentChildDetails whose M_Amt1 is not zero. The question then says that replacement happens only where the file has a total. That stays true because the switch still requires TryGetValue to succeed before it writes. The tradeoff is that the question can appear when the file happens to agree with the entered amounts. Answering Yes then changes nothing.

The switch itself stays as it is. Only its guard changes, in all nine cases, from mp.M_Amt1 == 0 to (lReplaceEntered || mp.M_Amt1 == 0). The VIA case keeps its arithmetic. mS defaults to 0 when 80C_Total is missing, and the row gets D6A minus 80C, so the comment above that case stays accurate. The pre-pass and the question go after the dictionary is built and before the existing loop, still inside the try. An unlikely failure there is therefore handled by HandleException like everything else in the handler.

Some examples. Take a row 071_BP with M_Amt1 of 20000, where the file has FnlOrg_BP of 35000. Today it stays 20000. With the change the user is asked; Yes gives 35000 and No leaves 20000. A row 071_STG at 0 with ST_NrmlTot of 5000 becomes 5000 either way. Take a 071_VIA row holding 10000, with FnlOrg_D6A of 150000 and 80C_Total of 100000. Yes gives 50000, and No leaves 10000. A row whose head has no key in the totals is untouched whatever the answer.

One visible difference follows. Pressing the button a second time straight after a successful load now raises the question, because the first load put non-zero amounts into the rows. Today that second press is silent and changes nothing in the grid. It still relinks MCust_Id and sets ControlsChanged. With No it still does only that, so the outcome is unchanged and only the question is new. Everything after the loop stays as it is: ResetBindings on the grid list, setting MCust_Id and marking the person edited. Save Person is still needed to copy the working rows into Incomes.

The handler's doc comment must change, since "amounts already entered are kept" becomes conditional. It will say that the user is asked, that No keeps the amounts, and that rows without a file total are never touched. The tooltip for btnLoadMinorData in CustomInitialize also gains a short note that entered amounts are replaced only if the user agrees. That way the option can be found before clicking.

A test, or a manual check, should cover four cases. With all amounts at zero no question appears and the rows are filled as today. With one non-zero mapped row, answering No leaves it unchanged and still fills the zero rows. Answering Yes replaces it with the file total, and for VIA the value is D6A minus 80C. A non-zero row whose key is missing from the totals stays as it is after Yes.

@@ -468,7 +468,8 @@
 
 			ToolTip tpSetting = new ToolTip();
 			tpSetting.SetToolTip(cmbChildNames, "Select the MINOR to work with . . .");
-			tpSetting.SetToolTip(btnLoadMinorData, "Load Total Amounts for each Annexure from the given Minor's FILE #  . . .");
+			tpSetting.SetToolTip(btnLoadMinorData, "Load Total Amounts for each Annexure from the given Minor's FILE #  . . ."
+			                     + "\nAmounts already entered are replaced only if you agree.");
 
 			ListControlItem.AssignListToListControl(cmbM_Type, UtilsMain.StringPairs(iClubDtls.sClubg, iClubDtls.iClubg, false));
 			
@@ -931,9 +932,10 @@
 	    /// <summary>
 	    /// Runs only when the box holds the code of the client picked in the file list, so a code
 	    /// typed or changed without a lookup is ignored. A blank name is filled from that client's
-	    /// Cust_Nm. Income rows whose M_Amt1 is still 0 receive the matching total, and amounts
-	    /// already entered are kept. The person is then linked by MCust_Id and marked edited, so
-	    /// Save Person is still needed.
+	    /// Cust_Nm. Income rows whose M_Amt1 is still 0 receive the matching total. When some rows
+	    /// already hold an amount, the user is asked whether the file's totals replace them; the
+	    /// default No keeps them, and rows the file has no total for are never touched. The person
+	    /// is then linked by MCust_Id and marked edited, so Save Person is still needed.
 	    /// </summary>
 	    private void ClickBtnLoadMinorData(object sender, System.EventArgs e)
 	    {
@@ -952,41 +954,59 @@
 			    	foreach (Anx_Fnl_Vals v in lAnxFnlVals)
 			    		lTotalsOfMinor[v.Kiy] = v.Amt;
 			    	
+			    	// Amounts typed by hand, or loaded before the file changed, are kept unless the
+			    	// user chooses to replace them; with no amount entered nothing is asked.
+			    	bool lReplaceEntered = false;
+			    	int lEnteredCount = 0;
+			    	foreach (Anx_Misc_Prm mp in mCurrentChildDetails)
+			    		if (mp.M_Amt1 != 0)
+			    			lEnteredCount++;
+			    	
+			    	if (lEnteredCount > 0)
+			    	{
+			    		DialogResult lResult = MessageBox.Show(
+			    			lEnteredCount + " row(s) already hold an amount.\n\nWhere File #  '"
+			    			+ tbMinorCustCd.Text + "'  has a total, replace the amount already entered ?",
+			    			Messages.Gen_HdgWarning, MessageBoxButtons.YesNo,
+			    			MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			    		lReplaceEntered = (lResult == DialogResult.Yes);
+			    	}
+			    	
 			    	foreach (Anx_Misc_Prm mp in mCurrentChildDetails)
 			    	{
 			    		double mA = 0;
 			    		
 			    		switch (mp.P_Fix_Cd)
 			    		{
-				    		case "071_SOP":	if (mp.M_Amt1 == 0 && lTotalsOfMinor.TryGetValue("FnlOrg_HpS", out mA))
+				    		case "071_SOP":	if ((lReplaceEntered || mp.M_Amt1 == 0) && lTotalsOfMinor.TryGetValue("FnlOrg_HpS", out mA))
 			    							  mp.M_Amt1 = mA;
 											break;
 				    		
-				    		case "071_OHP":	if (mp.M_Amt1 == 0 && lTotalsOfMinor.TryGetValue("FnlOrg_HpO", out mA)) 
+				    		case "071_OHP":	if ((lReplaceEntered || mp.M_Amt1 == 0) && lTotalsOfMinor.TryGetValue("FnlOrg_HpO", out mA)) 
 							    			mp.M_Amt1 = mA;
 											break;
 				    		
-				    		case "071_BP":	if (mp.M_Amt1 == 0 && lTotalsOfMinor.TryGetValue("FnlOrg_BP", out mA)) 
+				    		case "071_BP":	if ((lReplaceEntered || mp.M_Amt1 == 0) && lTotalsOfMinor.TryGetValue("FnlOrg_BP", out mA)) 
 							    			mp.M_Amt1 = mA;
 											break;
 				    		
-				    		case "071_SP":	if (mp.M_Amt1 == 0 && lTotalsOfMinor.TryGetValue("FnlOrg_BpSPF", out mA)) 
+				    		case "071_SP":	if ((lReplaceEntered || mp.M_Amt1 == 0) && lTotalsOfMinor.TryGetValue("FnlOrg_BpSPF", out mA)) 
 							    			mp.M_Amt1 = mA;
 											break;
 				    		
-				    		case "071_SI":	if (mp.M_Amt1 == 0 && lTotalsOfMinor.TryGetValue("FnlOrg_SI", out mA)) 
+				    		case "071_SI":	if ((lReplaceEntered || mp.M_Amt1 == 0) && lTotalsOfMinor.TryGetValue("FnlOrg_SI", out mA)) 
 							    			mp.M_Amt1 = mA;
 											break;
 				    		
-				    		case "071_STG10":	if (mp.M_Amt1 == 0 && lTotalsOfMinor.TryGetValue("ST_10pcTot", out mA)) 
+				    		case "071_STG10":	if ((lReplaceEntered || mp.M_Amt1 == 0) && lTotalsOfMinor.TryGetValue("ST_10pcTot", out mA)) 
 							    			mp.M_Amt1 = mA;
 											break;
 				    		
-				    		case "071_STG":	if (mp.M_Amt1 == 0 && lTotalsOfMinor.TryGetValue("ST_NrmlTot", out mA)) 
+				    		case "071_STG":	if ((lReplaceEntered || mp.M_Amt1 == 0) && lTotalsOfMinor.TryGetValue("ST_NrmlTot", out mA)) 
 							    			mp.M_Amt1 = mA;
 											break;
 				    		
-				    		case "071_IFOS":  if (mp.M_Amt1 == 0 && lTotalsOfMinor.TryGetValue("FnlOrg_OS", out mA)) 
+				    		case "071_IFOS":  if ((lReplaceEntered || mp.M_Amt1 == 0) && lTotalsOfMinor.TryGetValue("FnlOrg_OS", out mA)) 
 							    			mp.M_Amt1 = mA;
 											break;
 				    		
@@ -995,7 +1015,7 @@
 				    		// the full 150000.
 				    		case "071_VIA":	double mS = 0;
 				    						lTotalsOfMinor.TryGetValue("80C_Total", out mS);
-											if (mp.M_Amt1 == 0 && lTotalsOfMinor.TryGetValue("FnlOrg_D6A", out mA)) 
+											if ((lReplaceEntered || mp.M_Amt1 == 0) && lTotalsOfMinor.TryGetValue("FnlOrg_D6A", out mA)) 
 							    				mp.M_Amt1 = mA - mS;
 											break;
 			    		}
